In the WP2_FDApplication collection, the code that gives back a new row's Sequence number sets up a dummy zero it never uses and nests two conditions to make one decision. Both places that do this should read as one plain condition, with identical release behaviour.

Remove and FreeRowResources both decide whether a row's Sequence number goes back to the numerator, and both spell it out the long way. They test row.IsNew, open a block, declare valueNumerator with a starting value of 0, then open a second block around long.TryParse. The zero is noise: TryParse always assigns its out argument, and the variable is read only when parsing succeeds. A reader still has to check that 0 can never reach NumeratorReleaseNumber, and the nesting hides the fact that there is only one question: is the row new, and does its Sequence parse as a number?

I join the two tests with && and declare the variable inside the TryParse call. The order matters, so row.IsNew stays first: for a row that is not new, the cast to WP2_FDApplication and the ToString call on FieldValue are still never reached. I keep the direct cast rather than a type pattern, because a pattern would quietly skip a new row of the wrong type where the cast now throws. Pulling the release into a shared helper is tempting, since the two blocks match, but that is a restructuring with its own questions, and the aim here is only to make each condition readable where it stands.

A new row with Sequence 7 parses to 7 and releases 7, under the present lines and the new ones alike. A new row whose Sequence text is empty fails TryParse, so nothing is released either way. A row with IsNew false and Sequence 7 releases nothing in both forms. After the check, Remove still goes on to base.Remove(row) and FreeRowResources still returns true, whatever the condition gave.

Declaring the out variable inline needs C# 7 or later, so the project's language version still has to be checked. The variable's scope widens to the method body, which is harmless because nothing after the condition uses that name. A test should pin down that a new row releases exactly its own number, and that saved rows and rows with an empty Sequence release none, through both methods.

@@ -132,14 +132,10 @@
             // TryParse, so an empty or non-numeric Sequence skips the release instead of throwing.
             // Example: a new row with Sequence 7 releases 7 to the numerator keyed by the Guid
             // that NewRow draws from.
-            if (row.IsNew)
-            {
-                long valueNumerator = 0;
-                if (long.TryParse(((WP2_FDApplication)row).FIELD_Sequence.FieldValue.ToString(), out valueNumerator))
-                {
-                    Document.Manager.NumeratorReleaseNumber(row, new Guid("4dabfefb-44a5-4912-9c7f-b82951e4d3d7"), valueNumerator);
-                }
-
+            if (row.IsNew
+                && long.TryParse(((WP2_FDApplication)row).FIELD_Sequence.FieldValue.ToString(), out long valueNumerator))
+            {
+                Document.Manager.NumeratorReleaseNumber(row, new Guid("4dabfefb-44a5-4912-9c7f-b82951e4d3d7"), valueNumerator);
             }
 
             return base.Remove(row);
@@ -327,13 +323,10 @@
         /// </summary>
         protected override bool FreeRowResources(IRow row)
         {
-            if (row.IsNew)
-            {
-                long valueNumerator = 0;
-                if (long.TryParse(((WP2_FDApplication)row).FIELD_Sequence.FieldValue.ToString(), out valueNumerator))
-                {
-                    Document.Manager.NumeratorReleaseNumber(row, new Guid("4dabfefb-44a5-4912-9c7f-b82951e4d3d7"), valueNumerator);
-                }
+            if (row.IsNew
+                && long.TryParse(((WP2_FDApplication)row).FIELD_Sequence.FieldValue.ToString(), out long valueNumerator))
+            {
+                Document.Manager.NumeratorReleaseNumber(row, new Guid("4dabfefb-44a5-4912-9c7f-b82951e4d3d7"), valueNumerator);
             }
 
             return true;
